When zone images are gathered for a report, one picture that cannot be fetched or resized makes the whole request fail. The pictures already prepared are lost to the caller, and later ones are never tried. A single missing photo should not cost the user every other image. A failed picture should come back as an empty path at its own position, as a blank input does, with no half-written file left for it. If no picture can be produced at all, the first error should still reach the caller, and a bucket list that is too short should still fail.

GetZoneImagePaths walks the selected paths in order and does three things for each one that is not blank: it asks the repository for a download URL, fetches the bytes through _httpWrapper, and passes them to SKResizeHelper, which writes a JPEG under a new GUID name. Nothing inside the loop handles a failure. Whatever any of those three steps throws leaves the method directly, and the list built so far goes with it.

That sits badly with what the method promises. Its summary says that output entries line up by index with selectedImagePaths, and the blank-path branch adds string.Empty precisely so that later images keep their positions. So the result already has a way to say "no picture here", but it is used only when the input is blank, never when a picture turns out to be unavailable.

The failure is easy to imagine from the lines themselves. The URL is read as downloadUrlResult.Result.FileDownloadURL with a null-forgiving operator, so an answer without a URL is passed on as if it were fine. The wrapper then probably throws, though I should confirm that. A record whose bytes are not a readable image probably ends the same way inside the resize helper.

Take four paths, "a.jpg", an empty string, "b.jpg" and "c.jpg", with four buckets, and suppose the download of "b.jpg" throws. Today "a.jpg" is fetched and written, the empty string adds an empty entry, and then the exception for "b.jpg" escapes. The caller receives no list, "c.jpg" is never requested, and the JPEG made for "a.jpg" stays in tempDirectory with nobody holding its name. With the new behaviour the result has four entries: a path, an empty string, an empty string, and a path for "c.jpg".

The report generator service calls this method with its representative images, zone buckets, a temp directory and a width of 450, and takes the returned list as it is. Because blank inputs already produce empty entries, that consumer probably copes with them, but I want to check how it lays out an empty slot before relying on it. The signature and return type do not move, so the call itself compiles as before.

The natural boundary for the handling is one image. I move the URL request, the download and the resize into a private helper, WriteZoneImage, and wrap its call in a try inside the loop. On failure the loop adds string.Empty and goes on to the next index. The alternative of one try around the whole loop would return a short list, which breaks the index alignment and is arguably worse than throwing.

Dropping the failed entry instead of filling it is wrong for the same reason: the path for "c.jpg" would slide into the slot of "b.jpg" and could end up beside the wrong zone. An empty entry also keeps the failure detectable. A caller that finds an empty string where it supplied a real path knows that this picture failed, without any new result type.

Swallowing every error would go too far, though. If the server is unreachable, or tempDirectory does not exist, each image fails for the same reason, and a list made entirely of empty strings would hide a real outage behind a report with no pictures. So I keep the captured failures, and when there is at least one and every entry is empty, the first is thrown again. ExceptionDispatchInfo keeps its type and its stack trace, so existing handling around the call still sees the exception it would see today.

This rule covers the one-image case neatly. With a single path "a.jpg" whose download throws an HttpRequestException, the present code lets that exception out, and the new code lets the same exception out after the loop ends. A list of only blank paths has no failures recorded, so it still returns empty strings and does not throw. An empty input list likewise returns an empty list.

The bucket list needs care. Its lookup currently happens in the argument list of the repository call, and the summary requires at least as many buckets as paths. If that lookup moved inside the try, a list that is too short would look like a missing photo, and a programming mistake would be hidden. I therefore read selectedImageBuckets[i] before the try, so an index that is out of range still fails the call straight away. The Path.Combine call also stays outside it, for the same reason.

I catch Exception rather than a list of types. The three steps cross the repository, the HTTP wrapper and the image library, and I cannot name from this method every type they raise. The method takes no cancellation token, so a cancellation surfacing here is most likely a timeout, which is just another picture that did not arrive. Because the first failure is thrown again when nothing works, the broad catch does not turn a complete breakdown into silence.

A resize that breaks partway may leave a truncated JPEG at newZoneImagepath. Once the entry is empty, nobody knows that name, so the file would only take up space. The failure path therefore deletes it. File.Delete does nothing when the file was never created, and an IOException or UnauthorizedAccessException during that clean-up is ignored, because a leftover file must not replace the original error or stop the remaining images.

There is a cost: when the connection is down, the loop now tries every image before it reports the error, where today it stops at the first. The requests run one after another, so with long timeouts that wait grows with the number of pictures. I accept it, because stopping early would need a guess about which errors are permanent. The order of requests, the GUID file names, the quality value of 80 and the arguments for width and dpi all stay as they are.

Tests should pin the mixed case first: with the second of three images failing, the result has three entries, the middle one is empty, and the outer two name existing files. Next come all images failing, where the first exception must surface with its own type, and a bucket list one entry short, which must still throw even though earlier images succeeded. A last case should feed bytes that are not an image alongside a good one and check that tempDirectory holds only the good JPEG. The comments at the top of the file and on the method must describe the new outcome too, since callers learn from them what an empty entry means.

@@ -3,8 +3,10 @@
  * for a checksum record and downloads the file from that record's URI into a temp folder named
  * after the local date. For report images, it takes parallel lists of image paths and buckets,
  * gets a download URL for each pair, downloads the bytes and writes a resized JPEG into a
- * directory the caller supplies. The server connection, repository and HTTP wrapper all come in
- * through the constructor and are kept for the object's lifetime.
+ * directory the caller supplies. An image that cannot be fetched or resized gets an empty path and
+ * does not stop the others, unless no image at all could be written. The server connection,
+ * repository and HTTP wrapper all come in through the constructor and are kept for the object's
+ * lifetime.
  */
 using CropRecordsClientDB.Http;
 using CropRecordsPCL.Helper.SkiaSharp;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -98,7 +101,10 @@
 
         /// <summary>
         /// Output entries line up by index with selectedImagePaths, and selectedImageBuckets must
-        /// have at least as many entries as there are paths.
+        /// have at least as many entries as there are paths. An image that cannot be downloaded or
+        /// resized gets an empty entry, the same as a blank path, and the remaining images are
+        /// still processed. When images were requested but none of them could be written, the first
+        /// failure is thrown after the last image has been tried.
         /// </summary>
         public async Task<List<string>> GetZoneImagePaths(
             IReadOnlyList<string> selectedImagePaths,
@@ -109,38 +115,97 @@
         {
             List<string> zoneImagePaths = [];
 
+            // Kept with their stack traces, so the first one can be thrown again if nothing works.
+            List<ExceptionDispatchInfo> failures = [];
+
             for (int i = 0; i < selectedImagePaths.Count; i++)
             {
                 // A blank path adds an empty entry rather than being skipped, so later images keep
-                // their positions.
+                // their positions. An image that fails further down is given the same empty entry.
                 if (string.IsNullOrWhiteSpace(selectedImagePaths[i]))
                 {
                     zoneImagePaths.Add(string.Empty);
                     continue;
                 }
 
-                var downloadUrlResult = await _elnoRexServerRequestRepository.SyncGetFileDownloadUrl(
-                    selectedImageBuckets[i], selectedImagePaths[i]);
+                // Read outside the try below: a bucket list that is too short is a mistake of the
+                // caller and must not pass for an unavailable image.
+                string imageBucket = selectedImageBuckets[i];
 
                 // A new GUID file name for each image keeps files from separate calls in the same
                 // directory apart.
                 string newZoneImagepath = Path.Combine(tempDirectory, Guid.NewGuid() + ".jpg");
 
-                // Download the image and resize it to the target width
-                var fileByteArray = await _httpWrapper.DownloadFileAsByteArray(downloadUrlResult.Result.FileDownloadURL!);
-                // Resizes the downloaded bytes to targetWidthMm at the given dpi and writes the
-                // result to newZoneImagepath.
-                SKResizeHelper.ResizeImageToTargetMeasurement(
-                    fileByteArray,
-                    targetWidthMm,
-                    dpi,
-                    newZoneImagepath,
-                    80);
+                try
+                {
+                    await WriteZoneImage(imageBucket, selectedImagePaths[i], newZoneImagepath, dpi, targetWidthMm);
+                }
+                catch (Exception ex)
+                {
+                    // One unavailable image must not cost the caller all the others.
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                    DeletePartialZoneImage(newZoneImagepath);
+                    zoneImagePaths.Add(string.Empty);
+                    continue;
+                }
                      
                 zoneImagePaths.Add(newZoneImagepath);
             }
 
+            // If every requested image failed, the cause is probably common to all of them, such as
+            // a lost connection, so the caller gets the error instead of a list of empty entries.
+            if (failures.Count > 0 && zoneImagePaths.TrueForAll(string.IsNullOrEmpty))
+            {
+                failures[0].Throw();
+            }
+
             return zoneImagePaths;
+        }
+
+        /// <summary>
+        /// Downloads one image and writes it as a resized JPEG to zoneImagePath. Any failure is
+        /// left to the caller.
+        /// </summary>
+        private async Task WriteZoneImage(
+            string imageBucket,
+            string imagePath,
+            string zoneImagePath,
+            float dpi,
+            float targetWidthMm)
+        {
+            var downloadUrlResult = await _elnoRexServerRequestRepository.SyncGetFileDownloadUrl(
+                imageBucket, imagePath);
+
+            // Download the image and resize it to the target width
+            var fileByteArray = await _httpWrapper.DownloadFileAsByteArray(downloadUrlResult.Result.FileDownloadURL!);
+            // Resizes the downloaded bytes to targetWidthMm at the given dpi and writes the
+            // result to zoneImagePath.
+            SKResizeHelper.ResizeImageToTargetMeasurement(
+                fileByteArray,
+                targetWidthMm,
+                dpi,
+                zoneImagePath,
+                80);
+        }
+
+        /// <summary>
+        /// Removes what a failed image may have left behind, since its path is never returned.
+        /// </summary>
+        private static void DeletePartialZoneImage(string zoneImagePath)
+        {
+            try
+            {
+                // Does nothing when the failure came before the file was created.
+                File.Delete(zoneImagePath);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file must not stop the remaining images.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
 
